The trade post gives no hint of when the next caravan is coming. The timers live in shared state and count down on rare ticks, and the only way to see anything is the float menu's status window. Even that shows which factions send caravans, not how long until one arrives. Players want the post's inspect pane to show this at a glance: how many factions are sending caravans, and which one arrives next and roughly when, in in-game days. It should also give a sensible message before the schedule exists and when no faction has opted in.

Today the post's only player-facing surface is `GetFloatMenuOptions`, which opens the status window. The countdown itself lives in `Faction_Goods`. `ticks_since_caravan` goes up by one on each of the owner's `TickRare` calls for factions with `sendsCaravan` set. A caravan is generated once it reaches `ticks_to_next_caravan`. Nothing turns that pair into a time a player can read, so the schedule is invisible unless someone does arithmetic on saved strings.

The natural home for a glanceable readout is the building's inspect string. Overriding `GetInspectString` on `TRC_TradePost` means every post shows the schedule when selected, not just the owner. The data sits in the static `WelbeLiaData.data`, so it does not matter which post is clicked. I start from `base.GetInspectString()` so nothing the base building already reports is lost. I add a line break only when the base text is not empty, so there is no blank leading line.

Two states need their own message. First, after loading, `ExposeData` sets `dataGenerated` to false, and the goods data is only rebuilt on the owner's next rare tick or when the status window opens. Second, on a fresh game the list may be null. In both cases the pane says the schedule is not yet generated rather than touching `data`. Apart from that one null check, I do not want to add null handling. The other state is a generated list where no faction has `sendsCaravan` set. Then the pane says no factions are sending caravans.

The remaining time is `ticks_to_next_caravan - ticks_since_caravan`. It can end up zero or below in a few ways. One is a tick where the counter has reached the target but the caravan has not fired yet. Another is a loaded save whose target is zero. A third is the rescheduling formula `Rand.RangeInclusive(2400, 4800) - ticks_since_caravan + 3600`, which can produce a small or negative target if the counter overshoots. I clamp the difference at zero. I put this in a small read-only property on `Faction_Goods`, so the clamping rule sits next to the fields it reads and the inspect code stays short. It is a pure getter with no setter, so the saved `since:to[id]` format is untouched.

The units are the subtle part. These counters count rare ticks, not game ticks. A rare tick is 250 game ticks and a day is 60000 game ticks, so there are 240 rare ticks per in-game day. I keep that as a named constant on the post with a comment explaining where it comes from. I do not scatter the number through the method, and I do not pull in a date helper whose exact shape I would have to check. I divide by a float constant so the result keeps a fractional part and format it to one decimal place.

Take a faction that has opted in with `ticks_since_caravan` at 120 and `ticks_to_next_caravan` at 3600. Today the pane shows nothing about caravans. With the override it reports one faction sending caravans, and that faction's next caravan in 3480 / 240 = 14.5 days. Now add a second opted-in faction at 3000 of 3100. Its 100 remaining rare ticks make it the soonest, so the pane shows two factions sending and that one arriving in about 0.4 days. For a faction whose counter has already reached its target on the current tick, the clamp gives 0.0 days rather than a negative number.

I considered adding a second float menu entry that reports the next caravan. That would need a pawn to be selected and the menu opened just to read a number. It would also duplicate the status window's role. The inspect pane is where other buildings show timers, and it costs the player nothing. I also considered listing every opted-in faction with its own countdown. With many factions that would overflow the inspect pane, and the status window already lists factions. So the pane gives a count plus the single soonest arrival.

The strict `<` comparison means that on a tie the first faction in list order is shown. That is deterministic and fine. The method only reads shared state and never writes it, so calling it every frame while the post is selected cannot disturb the schedule. It does not claim ownership and does not trigger goods generation either. Doing those from UI code would make the schedule depend on which post a player clicks. If the owner is null the timers are frozen, and the pane simply shows the frozen values until a post claims ownership on its next rare tick.

The string building uses `StringBuilder`, which needs `System.Text` among the imports. Faction names come from `faction.Name`. The file header describes what the post does, so I add a sentence at its end that mentions the inspect pane. Then the summary stays true.

A test should pin down four cases. It should check the placeholder text when `dataGenerated` is false. It should check the no-factions text when every `sendsCaravan` is false. It should check that the soonest of several opted-in factions is chosen. It should check the 240-rare-ticks-per-day conversion, where 3480 remaining gives "14.5 days" and an overshot counter gives "0.0 days". It should also confirm that the saved `caravantimers` and `sendscaravan` strings come out the same as before.

@@ -5,17 +5,22 @@
  * opted in, and calls the caravan generator when a countdown runs out. On save the timers and
  * opt-in flags are packed into two strings; loading clears dataGenerated so the goods data is
  * built again. Destroying the owner hands ownership to another colonist post, and the building's
- * float menu opens the faction status window.
+ * float menu opens the faction status window. Every post's inspect pane shows how many factions
+ * are sending caravans and which one arrives next, in in-game days.
  */
 using RimWorld;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Verse;
 namespace WelbeLia
 {
     public class TRC_TradePost : Building
     {
+        // The caravan counters advance once per rare tick (250 game ticks); a day is 60000 game
+        // ticks, so 240 rare ticks make one in-game day.
+        private const float RareTicksPerDay = 240f;
         public TRC_TradePost()
         {
             // Every newly constructed post takes ownership, so the latest one is owner until
@@ -92,6 +97,45 @@
                     }
                 }
             }
+        }
+        public override string GetInspectString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(base.GetInspectString());
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            // Before the goods data is built (new game or just loaded) there are no timers to
+            // report, so only a placeholder line is shown.
+            if (WelbeLiaData.dataGenerated == false || WelbeLiaData.data == null)
+            {
+                sb.Append("Caravan schedule not yet generated.");
+                return sb.ToString();
+            }
+            int sending = 0;
+            Faction_Goods soonest = null;
+            foreach (Faction_Goods tempfaction in WelbeLiaData.data)
+            {
+                if (tempfaction.sendsCaravan)
+                {
+                    sending++;
+                    if (soonest == null || tempfaction.RareTicksUntilCaravan < soonest.RareTicksUntilCaravan)
+                    {
+                        soonest = tempfaction;
+                    }
+                }
+            }
+            if (soonest == null)
+            {
+                sb.Append("No factions are sending caravans.");
+                return sb.ToString();
+            }
+            float days = soonest.RareTicksUntilCaravan / RareTicksPerDay;
+            sb.Append("Factions sending caravans: " + sending.ToString());
+            sb.AppendLine();
+            sb.Append("Next caravan: " + soonest.faction.Name + " in " + days.ToString("0.0") + " days");
+            return sb.ToString();
         }
         /// <summary>
         /// Clears the owner and gives it to the first colonist-owned post in the building list;
@@ -220,6 +264,16 @@
         /// ticks_since_caravan.
         /// </summary>
         public int ticks_to_next_caravan;
+        /// <summary>
+        /// Rare ticks left before the next caravan is sent, never below 0.
+        /// </summary>
+        public int RareTicksUntilCaravan
+        {
+            get
+            {
+                return Math.Max(0, ticks_to_next_caravan - ticks_since_caravan);
+            }
+        }
         public PriceType huntedprice = PriceType.Normal;
         /// <summary>
         /// Shown in parentheses after each import in the details window.
